Any role can be deleted through the role provider, including ones the site depends on. Let an administrator list roles in a comma-separated `protectedRoles` attribute of the provider's configuration. Deleting a listed role, in any letter case, should fail with a clear ProviderException. Without the attribute, nothing changes.

DeleteRole starts a transaction and builds a role DAO whatever name it is given. The only brake its signature offers is throwOnPopulatedRole, which the caller chooses and which by its name concerns roles that still have members. A role that the site's access rules rely on can be empty for a while, and then nothing at this level marks it as special. Which roles matter differs per installation, so the list belongs in the provider's configuration, and Initialize already reads description from there.

I read protectedRoles in Initialize, just before the base call, into a field that starts as an empty array. A comma is a safe separator because the ASP.NET role API does not accept commas in role names. Hard-coding names would force one site's choice on all the others. I put the check at the top of DeleteRole, before factory.CreateDaoTransaction, so a refusal opens no transaction that would then need closing. I throw instead of returning false, because a bare false does not tell the caller why the role is still there, and ProviderException is the usual type for provider failures.

With protectedRoles="Administrators, Editors", DeleteRole("editors", false) goes straight on to create a transaction today. Under the new lines the entries become "Administrators" and "Editors", the comparison ignores case, and the call throws "The role 'editors' is protected and cannot be deleted." DeleteRole("Guests", false) matches neither entry and continues as before. I ignore case because the store probably may too, and a guard that a different capital letter gets around is worth little.

If the attribute is missing or empty, the array stays empty and no name is refused. A trailing comma yields an empty entry, which matches only an empty role name. The comment on factory calls it the only state kept between calls, so it has to mention the new field. Tests should pin down the trimming, the case-insensitive match, an unlisted role going through, and the absent attribute.

@@ -17,10 +17,15 @@
     public class WpRoleProvider : RoleProvider
     {
         /// <summary>
-        /// Shared by all calls; each call asks it for a fresh DaoTransaction, so the factory is the
-        /// only state kept between calls.
+        /// Shared by all calls; each call asks it for a fresh DaoTransaction. Besides the factory,
+        /// only the protected role names are kept between calls.
         /// </summary>
         private readonly DaoFactory factory;
+
+        /// <summary>
+        /// Roles that DeleteRole refuses to delete, read from the "protectedRoles" attribute.
+        /// </summary>
+        private string[] protectedRoles = new string[0];
 
         public override string ApplicationName
         {
@@ -54,6 +59,11 @@
                 config.Add("description", "MileTia Role provider");
             }
 
+            // Optional comma-separated list; spaces around the names are ignored.
+            string protectedList = config["protectedRoles"];
+            if (!string.IsNullOrEmpty(protectedList))
+                protectedRoles = Array.ConvertAll(protectedList.Split(','), r => r.Trim());
+
             // Initialize the abstract base class.
             base.Initialize(name, config);
         }
@@ -96,6 +106,10 @@
 
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
         {
+            // Checked before the transaction is created, so a refusal leaves nothing open.
+            if (Array.Exists(protectedRoles, r => string.Equals(r, roleName, StringComparison.OrdinalIgnoreCase)))
+                throw new ProviderException("The role '" + roleName + "' is protected and cannot be deleted.");
+
             bool result = true;
 
             DaoTransaction transaction = factory.CreateDaoTransaction();
